Reading, saving and bulk copying a leachate storage model is all or nothing: each always handles the model table and all four dependent tables. A caller that needs the models and their periods still pays for the LCS type, treatment and period component tables. Let callers of the data access class say which dependent tables a full read, a save or a bulk copy should cover. The model table always takes part, and asking for period components brings the periods too. Calls that make no choice must keep covering all five tables in today's order.

The full read creates one LeachateStorageModelData and runs five select procedures into it, one after another, with no condition anywhere between them. The save ends by handing its whole settings array to UpdateDataSet, and the bulk copy passes a fixed array of five names to BulkCopyData. None of the three takes anything that narrows the set of tables, so the only choice a caller has is everything.

That is awkward because the dependent tables are probably of very different sizes and interest. A screen that lists models with their periods has no use for period components, yet it makes the server select them and loads every row. The header comment mentions a domain read that fills only the model table, so the need for a lighter read is already accepted, but there is nothing between the model alone and all five tables.

I want one way of saying which tables are meant, used by all three operations. A flags enum fits: the dependent tables form a small closed set, callers combine them freely, and a value such as LCSType | Treatment reads clearly at the call. Passing table names as strings would be more open, but a misspelt name would then surface only at run time, and the order of the tables would be in the caller's hands. Four booleans would be unreadable at the call and easy to swap.

The model table is not a member of the enum. Every dependent table hangs on it, so I treat it as always covered, and None then means the model rows alone. This also removes an awkward case: no selection can produce an empty list of tables, so I never have to decide what a save of nothing returns or whether BulkCopyData accepts an empty array. The price is that nobody can bulk copy periods without also sending the model rows in the same data, which I accept and state in the enum's summary.

Period components need similar care. The comment in the read explains that constraint checking stays on and that parent rows must be loaded before child rows. If a caller could ask for components without periods, a relation between those two tables, which probably exists, would fail during the fill. So I define PeriodComponent as 8 | Period, which is 12. Asking for components brings periods with it, and the rule lives in the enum value instead of in each method.

The selection itself is one small generic helper, SelectCovered. It takes an array that follows the common table order and keeps the items whose flag is fully present in the selection. The check is (tables & order[i]) == order[i], and comparing against the whole flag matters: with Period alone, 4 & 12 gives 4, which is not 12, so components stay out. A test for a non-zero result would let them in. The model's slot holds None, and anything masked with zero equals zero, so the model always passes. Because the helper is generic, the save can filter its settings entries and the other two their names with the same code.

Take a read with Period, value 4. Under the present lines there is no way to express this, and the nearest call runs five selects and fills five tables. Under the new lines the helper returns LeachateStorageModel and LeachateStoragePeriod, so two procedures run, GALVONIX_Moduelo_LeachateStorageModel_select and GALVONIX_Moduelo_LeachateStoragePeriod_select. The other three tables receive no rows. With PeriodComponent the list becomes model, period, period component, in that order, and three procedures run.

Now take a call that makes no choice. The existing signatures stay and forward All, which is 1 | 2 | 12, or 15. Every flag in the order array is contained in 15, so all five items come back in their original positions. The read runs the same five procedures in the same sequence, the save passes five settings entries, and the bulk copy passes five names with the value 60. I use overloads and not an optional parameter because the class implements ILeachateStorageModelDA, and an optional parameter on a method does not satisfy an interface member declared without it.

In the read I turn the repeated assignments into a loop over the covered names. Each of the five procedures is named GALVONIX_Moduelo_, then the table name, then _select, so the name can be built without a special case. Wrapping four of the five fills in their own conditions would also work, but it would spell out the selection rule a second time beside the helper. What I give up is that the full procedure names no longer stand in that method, so a text search for one of them does not land there. With a pattern this regular I find that acceptable.

For the save I leave the building of the five settings entries alone and filter only at the end. The data therefore still has to contain all five tables, which a LeachateStorageModelData probably always does. Creating an entry that is then not sent is probably cheap, since it appears to hold only a table and some command texts. Filtering at the end keeps the risk small in the one method that writes changes row by row.

A partial save has a consequence worth stating: pending changes in a table that is not covered are not sent. That is the purpose, but a caller could mistake the returned int for confirmation that everything is stored, so the summary on the overload says it. Deleting a model while leaving its dependents out may also be refused by the server if foreign keys are in place. That error should reach the caller as it is, and I add no handling for it. Whether UpdateDataSet leaves the row states of tables it does not receive alone is something to check in the base class.

The new overloads sit on the concrete class only. The interface is declared elsewhere, and widening it would oblige any other implementation to follow, so code that holds just the interface keeps today's choice until someone extends it. Three comments need to move with the behaviour: the one in the read that speaks of all five select calls, the one before UpdateDataSet that says it receives every entry, and the one in the bulk copy that says the same five names are passed.

A test should pin the selection first, since all three operations rest on it: None gives the model only, Period gives two tables and no components, PeriodComponent gives three with the period before the component, and All gives five in the known order. Against a database, a read with Treatment should leave the LCS type, period and period component tables empty. A save with None, on data holding a changed model row and a changed period row, should store the first and leave the second unstored. The calls without a selection deserve a check that they still cover all five tables.

@@ -4,41 +4,56 @@
  * runs five separate select procedures into one DataSet, the domain read fills only the model
  * table, and a read by ID gets all five tables from one procedure. Saves send every table to
  * UpdateDataSet in one call, each with its own four procedures. Deletes by ID run directly on the
- * server, and bulk copies pass all five tables in the same order.
+ * server, and bulk copies pass all five tables in the same order. Full reads, saves and bulk
+ * copies can also be limited to the model and a chosen set of dependent tables.
  */
 using GALVONIX.Moduelo.Common.DataSets;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Sql
 {
+    /// <summary>
+    /// Names the dependent tables that a read, save or bulk copy covers. The model table always
+    /// takes part, so None means the model rows alone.
+    /// </summary>
+    [System.Flags]
+    public enum LeachateStorageTables
+    {
+        None = 0,
+        LCSType = 1,
+        Treatment = 2,
+        Period = 4,
+        // Period components belong to periods, so this value covers the period table as well.
+        PeriodComponent = 8 | Period,
+        All = LCSType | Treatment | PeriodComponent
+    }
     public class SqlLeachateStorageModelDA : SqlDataAccessor, ILeachateStorageModelDA
     {
         public LeachateStorageModelData GetLeachateStorageModelData()
         {
+            return this.GetLeachateStorageModelData(LeachateStorageTables.All);
+        }
+        /// <summary>
+        /// Reads the model table and the given dependent tables only, leaving the others empty.
+        /// </summary>
+        public LeachateStorageModelData GetLeachateStorageModelData(LeachateStorageTables tables)
+        {
             LeachateStorageModelData leachateStorageModelData = new LeachateStorageModelData();
             System.Data.CommandType commandType = System.Data.CommandType.StoredProcedure;
-            // All five select calls below share this null parameter list, because none of them
+            // The select calls below all share this null parameter list, because none of them
             // takes arguments.
             SqlParameter[] parameters = null;
-            string commandText = "GALVONIX_Moduelo_LeachateStorageModel_select";
-            string[] tablesNames = new string[1] { "LeachateStorageModel" };
-            this.FillDataSet(leachateStorageModelData, tablesNames, commandText, commandType, parameters);
+            string[] tablesNames = new string[5] { "LeachateStorageModel", "LeachateStorageLCSType", "LeachateStorageTreatment", "LeachateStoragePeriod", "LeachateStoragePeriodComponent" };
             // The fills run in a fixed order, model first and period components last, each adding
             // one table to the same DataSet. Constraint checking is not switched off here, so any
             // relation between these tables finds its parent rows loaded before the child rows
             // arrive.
-            commandText = "GALVONIX_Moduelo_LeachateStorageLCSType_select";
-            tablesNames = new string[1] { "LeachateStorageLCSType" };
-            this.FillDataSet(leachateStorageModelData, tablesNames, commandText, commandType, parameters);
-            commandText = "GALVONIX_Moduelo_LeachateStorageTreatment_select";
-            tablesNames = new string[1] { "LeachateStorageTreatment" };
-            this.FillDataSet(leachateStorageModelData, tablesNames, commandText, commandType, parameters);
-            commandText = "GALVONIX_Moduelo_LeachateStoragePeriod_select";
-            tablesNames = new string[1] { "LeachateStoragePeriod" };
-            this.FillDataSet(leachateStorageModelData, tablesNames, commandText, commandType, parameters);
-            commandText = "GALVONIX_Moduelo_LeachateStoragePeriodComponent_select";
-            tablesNames = new string[1] { "LeachateStoragePeriodComponent" };
-            this.FillDataSet(leachateStorageModelData, tablesNames, commandText, commandType, parameters);
+            foreach (string tableName in SelectCovered(tablesNames, tables))
+            {
+                string commandText = "GALVONIX_Moduelo_" + tableName + "_select";
+                this.FillDataSet(leachateStorageModelData, new string[1] { tableName }, commandText, commandType, parameters);
+            }
             return leachateStorageModelData;
         }
         /// <summary>
@@ -56,6 +71,14 @@
             return leachateStorageModelData;
         }
         public int UpdateLeachateStorageModelData(LeachateStorageModelData data)
+        {
+            return this.UpdateLeachateStorageModelData(data, LeachateStorageTables.All);
+        }
+        /// <summary>
+        /// Saves the model table and the given dependent tables only. Pending changes in the other
+        /// tables are not sent to the server.
+        /// </summary>
+        public int UpdateLeachateStorageModelData(LeachateStorageModelData data, LeachateStorageTables tables)
         {
             // Five entries, one per table, in the same order as the reads; each names its select,
             // insert, update and delete procedures, and the data must contain all five tables
@@ -86,9 +109,9 @@
             settings[4].InsertCommandText = "GALVONIX_Moduelo_LeachateStoragePeriodComponent_insert";
             settings[4].UpdateCommandText = "GALVONIX_Moduelo_LeachateStoragePeriodComponent_update";
             settings[4].DeleteCommandText = "GALVONIX_Moduelo_LeachateStoragePeriodComponent_delete";
-            // UpdateDataSet receives every entry in one call, and its int result is returned
-            // unchanged.
-            return this.UpdateDataSet(settings);
+            // UpdateDataSet receives every covered entry in one call, and its int result is
+            // returned unchanged.
+            return this.UpdateDataSet(SelectCovered(settings, tables));
         }
 
         public LeachateStorageModelData GetLeachateStorageModelFullDataByID(int leachateStorageModelID)
@@ -121,10 +144,32 @@
         }
         public void BulkCopyLeachateStorageModelData(LeachateStorageModelData data)
         {
-            // The same five names in the same order are passed to BulkCopyData with the fixed
-            // value 60.
+            this.BulkCopyLeachateStorageModelData(data, LeachateStorageTables.All);
+        }
+        /// <summary>
+        /// Bulk copies the model table and the given dependent tables only.
+        /// </summary>
+        public void BulkCopyLeachateStorageModelData(LeachateStorageModelData data, LeachateStorageTables tables)
+        {
+            // The covered ones of the same five names, in the same order, are passed to
+            // BulkCopyData with the fixed value 60.
             string[] tableNames = new string[5] { "LeachateStorageModel", "LeachateStorageLCSType", "LeachateStorageTreatment", "LeachateStoragePeriod", "LeachateStoragePeriodComponent" };
-            this.BulkCopyData(data, tableNames, 60);
+            this.BulkCopyData(data, SelectCovered(tableNames, tables), 60);
+        }
+        // Keeps the items whose table is covered. The items must follow the table order used
+        // throughout this class; the model stands first as None, which every selection contains.
+        private static T[] SelectCovered<T>(T[] items, LeachateStorageTables tables)
+        {
+            LeachateStorageTables[] order = new LeachateStorageTables[5] { LeachateStorageTables.None, LeachateStorageTables.LCSType, LeachateStorageTables.Treatment, LeachateStorageTables.Period, LeachateStorageTables.PeriodComponent };
+            List<T> covered = new List<T>();
+            for (int i = 0; i < order.Length; i++)
+            {
+                if ((tables & order[i]) == order[i])
+                {
+                    covered.Add(items[i]);
+                }
+            }
+            return covered.ToArray();
         }
 
     }
